A special offer can stand for a weapon upgrade, but the offer type gives little help with that case. An offer on a shop good has a ready-made way to be built, while an upgrade offer has to be put together by hand from a kind and an id. A gold or steam offer also reports itself as a spell, so its weapon details look real when they mean nothing. Callers should be able to create an offer for a given weapon, tell whether an offer is a weapon upgrade at all, and ask whether it concerns one particular weapon. Existing offers, codes and results must stay as they are.

The gap starts with the WeaponType property. It returns Unit for UnitUpgrade and Spell for everything else, and its own comment admits that this includes Gold and Steam. That is fine for a caller who already knows it holds an upgrade, but the struct offers no direct way to find that out. The caller has to compare Type with two enum values and remember both.

A concrete case shows the trap. An offer made with only Type set to Gold has WeaponType Spell and WeaponId 0. A spell upgrade for weapon 0 gives exactly the same pair. The payment code hands precisely this pair, offer.WeaponType and offer.WeaponId, to the weapon upgrade call, so it matters that code can first ask whether the pair means anything. With the new property, IsWeaponUpgrade is false for the gold offer and true for the spell offer.

I could make WeaponType throw or return a nullable for offers that are not upgrades. Either would be stricter, but it would change what existing readers get, and a nullable would break those that pass the value straight on as a WeaponType. So the property keeps its result, and its comment now points to the check that should come first.

Creation is the second half. FromGood exists for goods, but there is nothing comparable for upgrades, and the parsing code fills in Type and WeaponId by hand in two places. I add FromWeapon, which takes a weapon type and an id and is the reverse of reading WeaponType and WeaponId from an upgrade offer. For Unit and 5 it gives Type UnitUpgrade with WeaponId 5, and for Spell and 5 it gives SpellUpgrade with the same id.

WeaponType may have members besides Unit and Spell, or may gain some, and that has to be checked in the enum. For FromWeapon I do not want to copy the property's habit of treating everything else as a spell, because that would quietly create an offer for the wrong thing. Any other value raises ArgumentOutOfRangeException with the value attached. This is a new entry point, so no present caller can be surprised by it.

The id itself is taken as given. The parser accepts whatever int.Parse returns today, so "Unit:-1" yields an upgrade offer with WeaponId -1. If FromWeapon rejected negative ids, that input would start to throw once parsing goes through it. Whether a weapon with that id exists is a question for the weapon configuration, not for this struct, and the comment says that no lookup takes place.

The third piece is asking whether an offer concerns one weapon. It is tempting to build an offer with FromWeapon and compare it using Equals, but equality includes GoodId. An offer from FromWeapon has a null GoodId, whereas offers read from a stream get theirs from reader.ReadString(), which never returns null, so an upgrade read that way probably carries an empty string. string.Equals treats null and the empty string as different, and two offers for unit 5 would then not match.

IsFor therefore looks at IsWeaponUpgrade, WeaponType and WeaponId and leaves GoodId alone. For an offer with Type UnitUpgrade, GoodId "" and WeaponId 5, IsFor(WeaponType.Unit, 5) is true, while Equals against FromWeapon(WeaponType.Unit, 5) is false. For a gold offer, IsFor(WeaponType.Spell, 0) is false, because the upgrade check comes before the comparison of the misleading pair. I leave Equals untouched, since loosening it would alter results that callers may depend on and would have to be matched in the hash code.

In the parser I only swap the two hand-written initialisers for FromWeapon. The prefix tests, the Substring offsets of 5 and 6 and the int.Parse calls stay, so "Unit:5" still gives UnitUpgrade with id 5 and "Spell:12" still gives SpellUpgrade with id 12. GoodId remains null in both, as before, and text after the prefix that is not a number still throws from int.Parse. The gain is that the pairing of weapon type and offer type is written once for creation. The introductory comment gets a sentence on the new members too, since it serves as the overview of the struct.

Tests should pin the round trip first: for Unit and Spell, the offer from FromWeapon reports the same WeaponType and WeaponId and counts as an upgrade. Next come the negatives, where gold, steam, a good and a default offer are all not upgrades and IsFor is false for them even with Spell and 0. A case with an empty GoodId should show that IsFor still matches, and an undefined weapon type cast from an integer should throw. Parsing "Unit:5" and comparing it with FromWeapon(WeaponType.Unit, 5) through Equals would guard the parser.

@@ -1,7 +1,8 @@
 /*
  * Identifies one special shop offer by its kind plus either a good id or a weapon id, with value
  * equality over all three fields. StringCode and FromString convert to and from a text code such
- * as "Unit:5", and Limit reads the offer's time limit from ShopConfig.
+ * as "Unit:5", and Limit reads the offer's time limit from ShopConfig. Weapon upgrade offers are
+ * made with FromWeapon, recognised with IsWeaponUpgrade and matched to one weapon with IsFor.
  */
 using System;
 using Common.Nexus;
@@ -23,7 +24,15 @@
         public const int Discount = 70;
 
         /// <summary>
-        /// Every type other than UnitUpgrade, including Gold and Steam, reports Spell.
+        /// True for unit and spell upgrades, the only offers whose WeaponType and WeaponId name a
+        /// real weapon.
+        /// </summary>
+        public bool IsWeaponUpgrade =>
+            Type == OfferType.UnitUpgrade || Type == OfferType.SpellUpgrade;
+
+        /// <summary>
+        /// Every type other than UnitUpgrade, including Gold and Steam, reports Spell. Check
+        /// IsWeaponUpgrade first when the offer may be of another kind.
         /// </summary>
         public WeaponType WeaponType => 
             (Type == OfferType.UnitUpgrade) ? WeaponType.Unit : WeaponType.Spell;
@@ -52,6 +61,30 @@
             return new SpecialOffer {Type = OfferType.RealGood, GoodId = goodId};
         }
 
+        /// <summary>
+        /// Makes the upgrade offer for one weapon: UnitUpgrade for a unit, SpellUpgrade for a
+        /// spell. The id is taken as given, without checking that such a weapon exists. Any other
+        /// weapon type throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static SpecialOffer FromWeapon(WeaponType weaponType, int weaponId)
+        {
+            OfferType type;
+            switch (weaponType)
+            {
+                case WeaponType.Unit:
+                    type = OfferType.UnitUpgrade;
+                    break;
+                case WeaponType.Spell:
+                    type = OfferType.SpellUpgrade;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(weaponType), weaponType,
+                        "No upgrade offer for this weapon type");
+            }
+
+            return new SpecialOffer {Type = type, WeaponId = weaponId};
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is SpecialOffer))
@@ -73,6 +106,16 @@
         {
             return other.HasValue &&
                    Type == other.Value.Type && string.Equals(GoodId, other.Value.GoodId) && WeaponId == other.Value.WeaponId;
+        }
+
+        /// <summary>
+        /// Tells whether this is the upgrade offer for the given weapon. Offers of any other kind
+        /// never match, even though their WeaponType reads Spell. Unlike Equals it ignores GoodId,
+        /// which has no meaning for an upgrade and may be null or empty.
+        /// </summary>
+        public bool IsFor(WeaponType weaponType, int weaponId)
+        {
+            return IsWeaponUpgrade && WeaponType == weaponType && WeaponId == weaponId;
         }
 
         /// <summary>
@@ -126,9 +169,9 @@
             if (id == "Steam")
                 return new SpecialOffer { Type = OfferType.Steam };
             if (id.StartsWith("Unit:"))
-                return new SpecialOffer { Type = OfferType.UnitUpgrade, WeaponId = int.Parse(id.Substring(5)) };
+                return FromWeapon(WeaponType.Unit, int.Parse(id.Substring(5)));
             if (id.StartsWith("Spell:"))
-                return new SpecialOffer { Type = OfferType.SpellUpgrade, WeaponId = int.Parse(id.Substring(6)) };
+                return FromWeapon(WeaponType.Spell, int.Parse(id.Substring(6)));
             return null;
         }
     }
